The BlurringView indices only work against an attribute array in exactly the same order, and nothing here supplies one, so that order must be repeated by hand. Offer the four attribute ids already arranged to match their indices, so a mismatch cannot silently read the wrong value.

The BlurringView constants in Styleable are bare positions, 0 to 3, and the attribute ids sit separately in Attribute. Only comments connect the two. A caller that wants to read blurRadius needs an int array whose position 0 holds that attribute's id, and has to know the order to write it. The comment above the indices already admits the danger: exchange two of them and each reads the other's value, with no failure to point at the mistake.

I want the pairing expressed in code next to the indices. GetBlurringViewAttributes fills an array using the index constants themselves as positions, so each id lands where its own constant points. A plain initialiser listing the ids would be shorter, but it would repeat the same order by hand and keep the weakness. I also prefer a method to a shared static array, because array elements stay writable even behind a readonly field; a small allocation per call is a fair price. BlurringView suits this well because its four indices run from 0 to 3 without a gap.

Take an array written by hand with downsampleFactor first and blurRadius second. Today, reading it at BlurringView_blurRadius, which is 0, gets the entry for 0x7f3f900c, the downsample factor. With the new method, position 0 holds 0x7f3f900b and position 1 holds 0x7f3f900c, so both reads get their own attribute. If someone later exchanges the two index values, the array follows them. If someone adds an index 4 and assigns it without enlarging the array, the method throws instead of returning something wrong.

The existing constants keep their names and values, so present callers are unaffected. The comment about swapping has to be narrowed to arrays ordered by hand, and the one beside the attribute ids should say that a new attribute belongs in the method too. A test should pin the length at 4, check each id at its index, and confirm that changing one returned array leaves the next call's result intact. It should also check that the ids ascend, since Android expects sorted attribute arrays; exchanging indices would break that even though the pairing holds.

@@ -29,7 +29,8 @@
             public const int stackFromEnd = 0x7f3f900a;
             /// <summary>
             /// The four BlurringView attributes, in the same order as their Styleable indices 0 to
-            /// 3 below.
+            /// 3 below. Styleable.GetBlurringViewAttributes pairs each id with its index, so a new
+            /// BlurringView attribute must be added there as well.
             /// </summary>
             public const int blurRadius = 0x7f3f900b;
             public const int downsampleFactor = 0x7f3f900c;
@@ -298,13 +299,28 @@
             public const int RecyclerView_spanCount = 4;
             public const int RecyclerView_stackFromEnd = 5;
             /// <summary>
-            /// Position 0 is blurRadius and position 3 is overlayColor. Swapping two of these makes
-            /// each read the other's value.
+            /// Position 0 is blurRadius and position 3 is overlayColor. With an array ordered by
+            /// hand, swapping two of these makes each read the other's value.
+            /// GetBlurringViewAttributes below follows the indices instead.
             /// </summary>
             public const int BlurringView_blurRadius = 0;
             public const int BlurringView_downsampleFactor = 1;
             public const int BlurringView_overlayBackgroundColor = 2;
             public const int BlurringView_overlayColor = 3;
+
+            /// <summary>
+            /// Returns the BlurringView attribute ids, each at its own index above, in the form
+            /// ObtainStyledAttributes takes. Every call returns a new array.
+            /// </summary>
+            public static int[] GetBlurringViewAttributes()
+            {
+                int[] attributes = new int[4];
+                attributes[BlurringView_blurRadius] = Attribute.blurRadius;
+                attributes[BlurringView_downsampleFactor] = Attribute.downsampleFactor;
+                attributes[BlurringView_overlayBackgroundColor] = Attribute.overlayBackgroundColor;
+                attributes[BlurringView_overlayColor] = Attribute.overlayColor;
+                return attributes;
+            }
         }
     }
 }
